A SlotViewModel cannot follow its slot. Position, size, line geometry, Mlfb and SlotInformation are fixed at construction, so showing a new module or a moved slot means building a new object, which starts unselected and breaks existing bindings and references.

An existing SlotViewModel should be able to take over a newer SlotInformation and Mlfb for the same slot. Its name, commands and selection stay, and bound views are told about exactly the properties whose values differ, HasMlfb included. A SlotInformation carrying another slot's name must be refused with an ArgumentException, leaving the object untouched. Construction keeps giving the same results.

The geometry properties X, Y, Width and Height are get-only, and so are LineGeometry, Mlfb and SlotInformation. Whatever the constructor puts there is final. HasMlfb is computed from Mlfb, so it is frozen too. The only things that move during the object's life are the enabled and selected flags, as the header comment itself says.

That is a poor match for what the object represents. A slot in a configurator is a lasting thing whose content changes: a module is put in, replaced or taken out, and the drawing may shift as a result. With the present lines the only answer to such a change is another SlotViewModel, and the configurator view model does construct a new one when it assigns MainModule.

Replacing the object has a cost, because identity matters here. The configurator view model keeps a selected slot and switches IsSelected on that very instance. A replacement starts with IsSelected false, and any reference to the old instance now points at something that is no longer displayed. Every owner has to repair that by hand, when the slot could simply have accepted its new state.

So I want one operation, Update, that takes a SlotInformation and an Mlfb, the same pair of data the second constructor takes. Public setters on each property would be the obvious alternative, since IsEnabled and IsSelected already work that way. I decide against it: callers could then change X without LineGeometry, or the geometry without the SlotInformation it came from, and the object would describe a state that no slot ever had. Private setters plus one entry point keep the data together.

The order inside Update matters. If each value were written and announced in turn, a handler reacting to X would still read the old Width or the old Mlfb. I therefore remember the old values, copy all the new ones, and only then compare and notify. IsEnabled is the exception: it goes through its own setter at the very end, which already compares and notifies. Until that moment a handler sees the previous IsEnabled, while SlotInformation is already the new one. I accept that, because reading SlotInformation.Enabled gives the current answer throughout.

Take a slot at X 10, Y 20, Width 40, Height 80 with a null Mlfb, currently selected. Its module becomes "A1" and it moves to X 60. Today that needs a new object, which has X 60 and Mlfb "A1" but IsSelected false, and nothing is announced on the old object. With Update the same instance reports X, Mlfb, HasMlfb and, if a different SlotInformation instance is handed over, SlotInformation. Y, Width and Height stay silent, and IsSelected is still true.

HasMlfb deserves its own comparison and not a free ride on Mlfb. Going from "A1" to "B2" changes Mlfb but leaves HasMlfb true, so only Mlfb should notify. Going from null to an empty string likewise changes Mlfb while HasMlfb remains false. Going from "A1" to null changes both. Comparing the computed value before and after the copy covers all three without any special cases.

SlotInformation is compared by reference. I do not want to rely on how that type defines equality, and what a reader of the property cares about is whether it now hands out another object. If a caller modifies the instance the slot already holds and passes it in again, the reference is equal and that property is silent, yet X, LineGeometry and the others still notify correctly, because the view model holds its own copies of those values and compares against them.

The name is what ties a view model to its slot, so SlotName stays get-only. Accepting a SlotInformation with a different name would either leave SlotName contradicting SlotInformation.Name, or quietly turn the object into another slot while it keeps its selection. Both are worse than an error. Update checks the name first and throws an ArgumentException before anything is written, so a refused call leaves every value as it was and raises nothing.

The second constructor and Update need the same list of assignments, and if it existed twice, a property added later could easily be forgotten in one of them. I move the copying into a private CopyFrom that both use. The constructor still sets the name and commands and finishes with IsEnabled, so a fresh object holds the same values as before. CopyFrom itself announces nothing, which means construction raises no notifications beyond the one IsEnabled can already cause.

A slot built from a rectangle holds no SlotInformation at first. Update works on it as well: if the names match, it takes the new values and from then on has a SlotInformation, which is announced because the reference goes from null to an object. I do not add a second form that takes a rectangle, since on a slot that does hold a SlotInformation it would leave that object contradicting the displayed geometry.

For existing callers nothing needs to change. Both constructors keep their signatures, the property getters keep their types, and the new setters are private, so outside code can still only read them. The header comment does become false, both in saying that only one constructor keeps the SlotInformation and in saying that only two properties can change, so I rewrite that part. A short remark on IsSelected records that it survives an update on purpose. Moving the configurator view model over to Update is a separate step, and how it rebuilds its slots still has to be checked then.

A test should subscribe to PropertyChanged, which the view model base probably exposes in the usual way, and collect the names. The cases worth pinning are the move with a new module above, "A1" to "B2" without HasMlfb, and a repeat with identical data and the same instance, which must raise nothing. A selected slot must stay selected. The mismatching name must throw and leave X, Mlfb and SlotInformation as they were. One more case should have a handler for X read Mlfb and find the new value, since that protects the copy-then-notify order.

@@ -1,9 +1,11 @@
 /*
  * Holds the display data for one slot: its position and size, the line geometry string, the Mlfb
  * placed in it, and the edit and select commands. One constructor takes the geometry as a
- * rectangle; the other copies it from a SlotInformation, which only that constructor keeps. Only
- * IsEnabled and IsSelected can change afterwards, and they notify only on an actual change.
+ * rectangle; the other copies it from a SlotInformation, which is then kept. Update takes over a
+ * newer SlotInformation and Mlfb for the same slot, while the name, the commands and the selection
+ * stay. Every property that can change notifies only on an actual change.
  */
+using System;
 using System.Drawing;
 using System.Windows.Input;
 using Cyravex.Product.Dalrilin.Configurator;
@@ -35,7 +37,7 @@
 
 		public bool HasMlfb => !string.IsNullOrEmpty(Mlfb);
 
-		public int Height { get; }
+		public int Height { get; private set; }
 
 		public bool IsEnabled
 		{
@@ -53,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the user, not to the slot data, so Update leaves it alone.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
@@ -74,21 +79,21 @@
 		/// </summary>
 		public bool IsSiblingOfSlotWithModule { get; } = true;
 
-		public string LineGeometry { get; }
+		public string LineGeometry { get; private set; }
 
-		public string Mlfb { get; }
+		public string Mlfb { get; private set; }
 
 		public ICommand SelectCommand { get; }
 
-		public SlotInformation SlotInformation { get; }
+		public SlotInformation SlotInformation { get; private set; }
 
 		public string SlotName { get; }
 
-		public int Width { get; }
+		public int Width { get; private set; }
 
-		public int X { get; }
+		public int X { get; private set; }
 
-		public int Y { get; }
+		public int Y { get; private set; }
 
 		public SlotViewModel(string slotName, string mlfb, ICommand editCommand, ICommand selectCommand, Rectangle slotGeometry, string lineGeometry, bool slotEnabled)
 		{
@@ -109,16 +114,61 @@
 		public SlotViewModel(SlotInformation slotInformation, string mlfb, ICommand editCommand, ICommand selectCommand)
 		{
 			SlotName = slotInformation.Name;
+			EditCommand = editCommand;
+			SelectCommand = selectCommand;
+			CopyFrom(slotInformation, mlfb);
+			IsEnabled = slotInformation.Enabled;
+		}
+
+		/// <summary>
+		/// Takes over newer data for the same slot in place. Throws an ArgumentException, and
+		/// changes nothing, when the data carries the name of another slot.
+		/// </summary>
+		public void Update(SlotInformation slotInformation, string mlfb)
+		{
+			if (slotInformation.Name != SlotName)
+			{
+				throw new ArgumentException("The slot information belongs to another slot.", nameof(slotInformation));
+			}
+			Rectangle oldGeometry = new Rectangle(X, Y, Width, Height);
+			string oldLineGeometry = LineGeometry;
+			string oldMlfb = Mlfb;
+			bool hadMlfb = HasMlfb;
+			SlotInformation oldSlotInformation = SlotInformation;
+
+			// Everything is copied before the first notification, so that a handler never sees
+			// new geometry next to an old Mlfb.
+			CopyFrom(slotInformation, mlfb);
+
+			NotifyIf(oldGeometry.X != X, "X");
+			NotifyIf(oldGeometry.Y != Y, "Y");
+			NotifyIf(oldGeometry.Width != Width, "Width");
+			NotifyIf(oldGeometry.Height != Height, "Height");
+			NotifyIf(oldLineGeometry != LineGeometry, "LineGeometry");
+			NotifyIf(oldMlfb != Mlfb, "Mlfb");
+			NotifyIf(hadMlfb != HasMlfb, "HasMlfb");
+			NotifyIf(!ReferenceEquals(oldSlotInformation, SlotInformation), "SlotInformation");
+			IsEnabled = slotInformation.Enabled;
+		}
+
+		// Copies without notifying; IsEnabled is left to the caller because its setter notifies.
+		private void CopyFrom(SlotInformation slotInformation, string mlfb)
+		{
 			SlotInformation = slotInformation;
 			Mlfb = mlfb;
-			EditCommand = editCommand;
-			SelectCommand = selectCommand;
 			X = slotInformation.X;
 			Y = slotInformation.Y;
 			Width = slotInformation.Width;
 			Height = slotInformation.Height;
 			LineGeometry = slotInformation.LineGeometry;
-			IsEnabled = slotInformation.Enabled;
+		}
+
+		private void NotifyIf(bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 }
